When types fail to load from an assembly, the error message lists every loader message in full, even when many are identical because they share one cause. List each distinct message once and say how often it occurred, so the different causes are easy to spot.

Handle builds its text by joining the Message of every entry in LoaderExceptions with a line break, inside "LoaderExceptions:[...]". The loader records failures per type, so one missing dependency probably yields the same sentence once for each type that needs it. Nothing in the join notices this. The repeats fill the message, and a second, unrelated cause can sit unnoticed between them. The application registers these defaults on its default manager at startup, so this is probably the text people read when an assembly does not load.

I group the loader exceptions by their message and write each group on one line. A message that occurs once stays exactly as it is; a repeated one gets its count appended. A plain Distinct would be shorter, but it would hide whether one type or forty were affected, and that number helps in judging the damage. GroupBy yields groups in order of first appearance, so the reading order holds. The grouping goes into a small private helper, which keeps Handle down to composing the message and choosing the inner exception.

Take loader messages "A", "B", "A". Today the bracket holds A, B and A on three lines. With the change it holds "A (2 times)" and then "B". For "A" and "B" alone, both versions give "[A\r\nB]", so text without repeats does not move. Messages are compared exactly: two that differ only in the type name they mention remain separate lines, which is right, since they carry different information.

The choice of inner exception must keep depending on the raw array and not on the number of groups. Two exceptions with the same message are still several, and the original has to remain the inner exception so that both stay reachable. The example in the comment above the join should show the repeated case. A test should pin down the count, the order of first appearance, the unchanged text for distinct messages, and the inner exception when all messages are equal. Any code that counts lines in this message would notice the difference; that still has to be checked.

@@ -313,10 +313,10 @@
             // msg is not used.
             if (loaderExceptions == null || loaderExceptions.Length == 0)
                 return ex;
-            // Example: loader messages "A" and "B" turn msg into msg +
-            // "\r\nLoaderExceptions:[A\r\nB]".
+            // Example: loader messages "A", "B" and "A" turn msg into msg +
+            // "\r\nLoaderExceptions:[A (2 times)\r\nB]".
             msg = msg + "\r\nLoaderExceptions:" +
-                       "[" + string.Join("\r\n", loaderExceptions.Select(m => m.Message).ToArray()) + "]";
+                       "[" + DescribeLoaderExceptions(loaderExceptions) + "]";
             // A single loader exception becomes the inner exception directly, which puts its type
             // and stack one level down. With several, the original is kept as the inner exception,
             // so all of them stay reachable through its LoaderExceptions.
@@ -325,6 +325,20 @@
             return new HandledException<ReflectionTypeLoadException>(msg, ex);
         }
 
+        /// <summary>
+        /// Joins the loader messages in order of first appearance. A message shared by several
+        /// loader exceptions is written once, followed by the number of times it occurs.
+        /// </summary>
+        private static string DescribeLoaderExceptions(Exception[] loaderExceptions)
+        {
+            var lines = loaderExceptions
+                .GroupBy(m => m.Message)
+                .Select(g => g.Count() == 1
+                    ? g.Key
+                    : g.Key + " (" + g.Count() + " times)");
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         #endregion
 
 
